One bad row in the test tables can break the test selection window. A config without both a page and a slot, or a second config with the same ID on a page, stops the grid from filling. So does a missing config table or an item that cannot be created. Picking a test with a missing action or gauge fails after the people have already been reset. Bad rows should be left out with a console warning and good ones still shown. An unusable test should be refused with a warning, leaving people, window and club untouched.

The selection window trusts the tables completely. Every config is assumed to have a page and a slot, every ID on a page is assumed to be unique, and every action and gauge a test refers to is assumed to exist. These tables are probably maintained outside the code, so a half-filled row is an ordinary mistake, and at present one such row costs the user much more than that one test.

The worst case is the click handler. It calls Clear on the people manager before it has looked at a single action. Only then does it walk config.Action, fetch each action row and read actionData.Gauges.Count. If the action is absent, GetElement probably returns null, and that read throws. The people are already reset, no new gauge data has been assigned, and the window has not been closed.

Take a config whose Action list is 11, 12, where 11 exists and 12 does not. Under the present lines the people are cleared, the step for 11 is built, the step object for 12 is appended, and then the read of Gauges on a null row throws. Under the new lines the step for 11 is built in a local object, the missing row 12 is noticed, a warning names the config and the action, and the handler returns with the people as they were.

So the ordering matters as much as the checks. I want the whole test read from the tables first, and the reset to happen only once that has succeeded. Checks placed inside the existing loop would avoid the exception but would still leave cleared people behind, unless Clear moved as well. Moving the reading into BuildGaugeData, which returns either a complete TestGaugeData or null, makes the rule easy to see: null means return, anything else means Clear and carry on.

I considered skipping only the missing action or gauge and starting the test with the rest. I reject that, because the step number comes from the position in the action list, and a test with a silent hole is a different test from the one the user picked. Refusing is more honest. An empty action list is another matter: today it gives a test with no steps, and I leave that result alone. Only a null list counts as incomplete, and the same goes for an action's Gauges.

The early return also skips the code at the end of the handler that hides the first person's club outside the Swing data types. That is right for a refused test, since nothing has been chosen. It is no loss compared with today either, because the exception already prevents that code from running. The comment there says it runs even when no item was found, which remains true, but it needs to mention the refused case.

There is one assumption about GetElement. If it throws for an unknown ID instead of returning null, the null checks never fire and no warning of mine appears. Even then the new order helps, because the exception comes before Clear and the people survive. The same holds if the action or gauge table itself is absent. How GetElement treats an unknown ID still has to be checked.

The grid has a similar weakness with Page. The page-count loop reads Page[0] of every row, and the fill loop reads Page[0] for the comparison and Page[1] for the object name. A row with an empty Page fails at the first of these reads. A row whose Page holds only the value 2 gets through the count, and can even raise totalPage to 2, but then throws at Page[1] when page 2 is filled.

With the new lines that second row is reported while pages are counted and does not raise totalPage, and the fill loop passes over it. Both loops must apply the same test, otherwise a row could create a page on which it never appears. That is why I want one small helper, HasPageAndSlot, used in both places. It holds the list as IList<int>, so it needs only Count and does not care which concrete collection the row uses. The warning belongs in the counting loop only, so turning pages does not repeat it.

Duplicate IDs are the next case. _actionDic is keyed by config.ID and filled with Add, so the second row with an ID already on the page throws and the rows after it never get an item. Assigning through the indexer would avoid the exception, but it would show two items while the dictionary knew only one. I prefer to keep the first and leave out the later one with a warning. The check has to come before the object is instantiated, so that no orphan is left behind. Since the dictionary is cleared at each refresh, the same ID on two different pages is still accepted.

Two smaller gaps sit in the same method. It calls Datas() on TableTestConfig without checking that the table is there, so a missing table throws; after the change the grid is cleared and left empty. It also checks obj for null after instantiation, yet then calls AddChildRecTransform with obj.transform outside that check, so the guard does not protect anything. Moving the call inside the block lets the loop go on to the next row, and a warning says which test has no item.

An object that does instantiate but has no TestActionItem is still named and placed in the grid, just as now. I see no reason to change that here. I also do not recompute the page count when a table turns up later; a refresh would then fill the current page, but counting pages again is a separate matter.

For healthy data the outcome should be the same: the same steps in the same order, the same gauge IDs, types and ranges, the same item names. The one difference in sequence is that TestGaugeData is now constructed before Clear instead of after it. That matters only if its constructor reads from the people manager, which seems unlikely but deserves a quick look, because syncVersion is copied from it into the config record.

A test should pin down the refused click first: with a missing action, and separately with a missing gauge in a later step, the people are not cleared, the window stays open and the club is not touched. For the grid, a table mixing a good row, a row with an empty Page, a row with only a page, and two rows sharing an ID should give exactly the good row and the first of the pair. A last case with a valid test should compare steps and gauges with what is built today.

@@ -16,15 +16,15 @@
     public class ScreenTypeSelectUI : MonoBehaviour
     {
         /// <summary>
-        /// One-based page number; Start sets the page count to the largest Page[0] in the table,
-        /// and at least 1.
+        /// One-based page number; Start sets the page count to the largest Page[0] among the
+        /// configs that have both a page and a slot, and at least 1.
         /// </summary>
         public int curPage = 1;
         public int totalPage = 0;
         public GridLayoutGroup grid;
         /// <summary>
-        /// Grid items of the current page, keyed by config ID; it is rebuilt on every page change,
-        /// and a duplicate ID would make Add throw.
+        /// Grid items of the current page, keyed by config ID; it is rebuilt on every page change.
+        /// When two configs on a page share an ID, only the first one gets an item.
         /// </summary>
         public Dictionary<int, TestActionItem> _actionDic = new Dictionary<int, TestActionItem>();
         public Button rightButton;
@@ -38,6 +38,11 @@
             {
                 foreach (var item in TableManager.Instance.TableTestConfig.Datas())
                 {
+                    if(!HasPageAndSlot(item.Value))
+                    {
+                        UnityEngine.Debug.LogWarning("Test config " + item.Value.ID + " has no page and slot and is not shown.");
+                        continue;
+                    }
                     if(item.Value.Page[0] > totalPage)
                     {
                         totalPage = item.Value.Page[0];
@@ -89,7 +94,8 @@
         /// <summary>
         /// Builds the first person's test from the clicked item. For each action there is one step
         /// in order, and each step holds one gauge per gauge ID of that action, with type and
-        /// min/max range. Then a config record is made for the current user.
+        /// min/max range. Then a config record is made for the current user. A test with missing
+        /// table rows is refused: the people, the window and the club stay as they are.
         /// </summary>
         public void OnClickItemButton(object o)
         {
@@ -97,33 +103,15 @@
             TestActionItem item = obj.GetComponent<TestActionItem>();
             if (item != null)
             {
-                MonoSingleton<PeopleMag>.Instance.Clear();
+                // The people are reset only after the whole test has been read from the tables.
                 MT_Data_TestConfig config = item.data;
               
-                TestGaugeData testGaugeConfig = new TestGaugeData();
-                testGaugeConfig.testID = config.Index;
-                List<int> actionList = config.Action;
-                for (int i = 0; i < actionList.Count; i++)
-                {
-                    int actionID = actionList[i];
-                    MT_Data_TestAction actionData = TableManager.Instance.TableTestAction.GetElement(actionID);
-                    TestStepObject stepObj = new TestStepObject();
-                    stepObj.step = i;
-                    stepObj.actionId = actionID;
-                    testGaugeConfig.stepList.Add(stepObj);
-                    for (int j = 0; j < actionData.Gauges.Count; j++)
-                    {
-                        MT_Data_TestGaugeIndex gaugeIndexData = TableManager.Instance.TableTestGaugeIndex.GetElement(actionData.Gauges[j]);
-                        TestGaugeObject gaugeObject = new TestGaugeObject();
-                        gaugeObject.gaugeID = gaugeIndexData.Index;
-                        gaugeObject.gaugeType = (TestGaugeType)gaugeIndexData.Type;
-                        gaugeObject.minValue = gaugeIndexData.Min;
-                        gaugeObject.maxValue = gaugeIndexData.Max;
-                        // Uses stepList[i], which is valid because exactly one step was appended
-                        // per action in loop order.
-                        testGaugeConfig.stepList[i].gaugeList.Add(gaugeObject);
-                    }
-                }
+                TestGaugeData testGaugeConfig = BuildGaugeData(config);
+                if (testGaugeConfig == null)
+                {
+                    return;
+                }
+                MonoSingleton<PeopleMag>.Instance.Clear();
                 TestConfigData testConfigData = new TestConfigData();
                 testConfigData.userInfo = DataManager.Instance.usersData.CurrentApplyUser;
                 testConfigData.gaugeDataVersion = testGaugeConfig.syncVersion;
@@ -135,13 +123,68 @@
                 ApplicationUI.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_SELECTTESTTYPE, SHOW_EFFECT.ZOOM, true);
             }
                     
-            // Runs even when no item was found: outside the Swing data types, the first person's
-            // club is hidden.
+            // Also runs when no item was found, but not for a refused test: outside the Swing data
+            // types, the first person's club is hidden.
             if(MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType != OpenDataType.Swing && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType != OpenDataType.Swing_Softball)
             {
                 MonoSingleton<PeopleMag>.Instance.FirstPeople.ShowClub(false);
             }
         }
+        /// <summary>
+        /// Reads the steps and gauges of one test from the action and gauge tables. Returns null
+        /// when the action list, an action or a gauge is missing, so that no partial test is used.
+        /// </summary>
+        TestGaugeData BuildGaugeData(MT_Data_TestConfig config)
+        {
+            List<int> actionList = config.Action;
+            if (actionList == null)
+            {
+                UnityEngine.Debug.LogWarning("Test config " + config.ID + " has no action list.");
+                return null;
+            }
+            TestGaugeData testGaugeConfig = new TestGaugeData();
+            testGaugeConfig.testID = config.Index;
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                int actionID = actionList[i];
+                MT_Data_TestAction actionData = TableManager.Instance.TableTestAction.GetElement(actionID);
+                if (actionData == null || actionData.Gauges == null)
+                {
+                    UnityEngine.Debug.LogWarning("Test config " + config.ID + " uses the missing or incomplete action " + actionID + ".");
+                    return null;
+                }
+                TestStepObject stepObj = new TestStepObject();
+                stepObj.step = i;
+                stepObj.actionId = actionID;
+                testGaugeConfig.stepList.Add(stepObj);
+                for (int j = 0; j < actionData.Gauges.Count; j++)
+                {
+                    MT_Data_TestGaugeIndex gaugeIndexData = TableManager.Instance.TableTestGaugeIndex.GetElement(actionData.Gauges[j]);
+                    if (gaugeIndexData == null)
+                    {
+                        UnityEngine.Debug.LogWarning("Test config " + config.ID + " uses the missing gauge " + actionData.Gauges[j] + " in action " + actionID + ".");
+                        return null;
+                    }
+                    TestGaugeObject gaugeObject = new TestGaugeObject();
+                    gaugeObject.gaugeID = gaugeIndexData.Index;
+                    gaugeObject.gaugeType = (TestGaugeType)gaugeIndexData.Type;
+                    gaugeObject.minValue = gaugeIndexData.Min;
+                    gaugeObject.maxValue = gaugeIndexData.Max;
+                    stepObj.gaugeList.Add(gaugeObject);
+                }
+            }
+            return testGaugeConfig;
+        }
+
+        /// <summary>
+        /// True when the config has both Page[0], its page, and Page[1], its slot.
+        /// </summary>
+        bool HasPageAndSlot(MT_Data_TestConfig config)
+        {
+            IList<int> page = config.Page;
+            return page != null && page.Count >= 2;
+        }
+
         public void OnClickCloseButton()
         {
             ApplicationUI.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_SELECTTESTTYPE, SHOW_EFFECT.ZOOM, true);
@@ -153,20 +196,31 @@
         }
 
         /// <summary>
-        /// Destroys the grid's children and fills it with one item for each config on the current
-        /// page. Each item is named with its Page[1] slot padded to four digits, e.g. 7 becomes
-        /// "0007".
+        /// Destroys the grid's children and fills it with one item for each usable config on the
+        /// current page. Each item is named with its Page[1] slot padded to four digits, e.g. 7
+        /// becomes "0007". Configs without a page and slot, or repeating an ID already on the page,
+        /// are left out; without a config table the grid stays empty.
         /// </summary>
         void refeashTestActionTable()
         {
             Common.ClearChildren(grid.transform);
             _actionDic.Clear();
+            if (TableManager.Instance.TableTestConfig == null)
+            {
+                UnityEngine.Debug.LogWarning("The test config table is missing; no tests are shown.");
+                return;
+            }
             foreach (var item in TableManager.Instance.TableTestConfig.Datas())
             {
                 MT_Data_TestConfig config = item.Value;
                 
-                if (config.Page[0] == curPage)
-                {
+                if (HasPageAndSlot(config) && config.Page[0] == curPage)
+                {
+                    if (_actionDic.ContainsKey(config.ID))
+                    {
+                        UnityEngine.Debug.LogWarning("Test config ID " + config.ID + " is repeated on page " + curPage + "; only the first is shown.");
+                        continue;
+                    }
                     GameObject obj = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(Client.Utils.RESOURCE_ENUM.IP_SELECTTESTITEM);
                     if (obj != null)
                     {
@@ -178,8 +232,12 @@
                             _actionDic.Add(config.ID, actionItem);
                         }
                         obj.name = string.Format("{0:D4}", config.Page[1]); 
-                    }
-                    Common.AddChildRecTransform(grid.transform, obj.transform);
+                        Common.AddChildRecTransform(grid.transform, obj.transform);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("No grid item could be created for test config " + config.ID + ".");
+                    }
                 }
             }
         }
